Opening the details dialog for a class or an exam fails completely if any of the four minute settings holds text that is not a whole number. This happens even for exams, which show none of the times those settings produce. A class whose start time is not a readable time fails in the same way. One bad value should not hide the date, the instructor and the list of people. The dialog should open, show "--" only for times that cannot be worked out, and still show the rest. Valid data must look exactly as it does now.

The constructor reads four minute counts with Int32.Parse before it looks at the type code. If the stored text for any of them is blank or something like "10 min", the parse throws and no dialog appears. The counts are read ahead of the branch, so an exam opened with code "E" fails too, although the counts only matter for the class times. The second weak point is in CarregaValores and CarregaValoresPratico, where DateTime.Parse runs three times on HoraInicio and throws if that text is not a time.

Both failures have the same effect: a value that feeds at most four labels takes the whole window down. In CarregaValores and its practical counterpart, the instructor and discipline labels are set after the times, so they are lost as well. The dialog only displays information, so I think it should show what it knows and mark what it does not. The "--" placeholder already stands for an absent value when the id is zero, so I reuse it and introduce no new wording.

I considered falling back to zero minutes for an unreadable setting. That would be worse than failing, because a class starting at 08:00 would claim a latest opening time of 08:00, which looks like a real answer. A built-in default length has the same flaw and would also invent a business rule. So an unreadable count has to stay distinguishable from a real zero, and making the four fields nullable integers does that with little code. A stored "0" is still a legitimate count and still gives the start time itself.

Nullable fields also handle the closing limit well. It is the class length plus the closing allowance, and adding two nullable integers gives null when either is null. The sum can therefore go straight to the helper that builds the text, with no separate test for each operand. If the class length is unreadable, both the end time and the closing limit become "--", while the opening limit, which does not depend on it, is still shown.

Take a theory class starting at "08:00" with an opening limit of 15, a length of 50 and a closing allowance stored as "10 min". Today Int32.Parse throws a FormatException in the constructor and nothing is shown. Afterwards the opening limit is 08:15, the end is 08:50 and only the closing limit reads "--". If the allowance is "10", the three labels give 08:15, 08:50 and 09:00 both before and after, in whatever short time format the culture uses.

Now take a practical class with valid settings and a start time of "25:00". Today the first DateTime.Parse throws. Afterwards all three derived labels read "--", while the start label still shows "25:00" as stored, so the person looking at it can see what needs correcting. An empty start text behaves the same way, with a blank start label.

Some cases stay as they are on purpose. If the settings lookup returns no record at all, reading Valor from it still fails; that is a missing setting and not an unreadable one, and whether it can happen still has to be checked in the lookup. A null HoraInicio also still fails, at the ToString call on the start label. Successful parsing keeps the same rules, because the TryParse overloads I use accept the same integer and date texts as the Parse calls they replace. The callers that pass "P", "T" or "E" need no change, since the constructor signature does not move.

A test should pin down the valid theory and practical cases first, so the three texts cannot drift. It should then cover an unreadable value in each setting in turn, checking that only the dependent labels become "--", and an unreadable start time for both kinds of class. One more case should open an exam with an unreadable setting. The comment on the fields says a bad parameter stops construction, which would become false, so it has to be rewritten too.

@@ -5,6 +5,7 @@
  * Each branch runs a loader before its label filler, because the filler reads the fields the
  * loader sets. Every loader gives bsAlunos, which the designer binds to the grid, a new data
  * source. An id of zero returns before any loading, leaving the designer's "--" placeholders.
+ * A class time that cannot be worked out from the stored values is shown as "--" too.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +23,14 @@
         /// </summary>
         private int id_mapas_aulas;
         /// <summary>
-        /// Minute counts read from parameters. Int32.Parse throws if a stored value is not an
-        /// integer text, so one bad parameter stops construction.
-        /// </summary>
-        private int Tempo_Maximo_Fechamento;
+        /// Minute counts read from parameters. A count is null if its stored value is not an
+        /// integer text, and the times that depend on it are then shown as "--".
+        /// </summary>
+        private int? Tempo_Maximo_Fechamento;
         
-        private int Tempo_Maximo_Abertura;
-        private int Tempo_Aula_Pratica;
-        private int Tempo_Aula_Teorica;
+        private int? Tempo_Maximo_Abertura;
+        private int? Tempo_Aula_Pratica;
+        private int? Tempo_Aula_Teorica;
 
         private MapasAlunosControl mapaluctr;
         private MapasAlunos mapalu;
@@ -69,10 +70,10 @@
            
             this.id_mapas_aulas = id_mapas_aulas;
 
-            Tempo_Maximo_Fechamento = Int32.Parse(new ParametrosControl().GetByChave("TEMPO_MAXIMO_ENCERRAR_AULA", VariaveisSistema.IdUsuarios).Valor);
-            Tempo_Aula_Pratica = Int32.Parse(new ParametrosControl().GetByChave("TEMPO_AULA_PRATICA", VariaveisSistema.IdUsuarios).Valor);
-            Tempo_Aula_Teorica = Int32.Parse(new ParametrosControl().GetByChave("TEMPO_AULA_TEORICA", VariaveisSistema.IdUsuarios).Valor);
-            Tempo_Maximo_Abertura = Int32.Parse(new ParametrosControl().GetByChave("TEMPO_MAXIMO_ABRIR_AULA", VariaveisSistema.IdUsuarios).Valor);
+            Tempo_Maximo_Fechamento = LerMinutos("TEMPO_MAXIMO_ENCERRAR_AULA");
+            Tempo_Aula_Pratica = LerMinutos("TEMPO_AULA_PRATICA");
+            Tempo_Aula_Teorica = LerMinutos("TEMPO_AULA_TEORICA");
+            Tempo_Maximo_Abertura = LerMinutos("TEMPO_MAXIMO_ABRIR_AULA");
 
             // Any code other than "E" or "T", including null, takes the practical branch.
             if (tipo == "E")
@@ -184,6 +185,25 @@
             bsAlunos.DataSource = exames_marcacao_ctl.GetExamesMarcacaoByIdExamesDT(id_mapas_aulas);
         }
 
+        private static int? LerMinutos(string chave)
+        {
+            int minutos;
+            if (Int32.TryParse(new ParametrosControl().GetByChave(chave, VariaveisSistema.IdUsuarios).Valor, out minutos))
+                return minutos;
+            return null;
+        }
+
+        /// <summary>
+        /// Start time plus the minutes, or "--" if either of them could not be read.
+        /// </summary>
+        private static string CalculaHora(string horaInicio, int? minutos)
+        {
+            DateTime inicio;
+            if (minutos == null || !DateTime.TryParse(horaInicio, out inicio)) return "--";
+
+            return inicio.AddMinutes(minutos.Value).ToShortTimeString();
+        }
+
         private
         new void CarregaValores()
         {
@@ -191,10 +211,10 @@
             lblHoraAula.Text = mapaul.HoraInicio.ToString();
             // The times are offsets from the start time. With start "08:00", opening limit 15,
             // theory length 50 and closing limit 10, the labels show 08:15, 08:50 and 09:00. The
-            // text format follows the current culture.
-            lblTempoMaximoAbertura.Text = DateTime.Parse(mapaul.HoraInicio).AddMinutes(Tempo_Maximo_Abertura).ToShortTimeString();
-            lblTempoFechamento.Text = DateTime.Parse(mapaul.HoraInicio).AddMinutes(Tempo_Aula_Teorica).ToShortTimeString();
-            lblTempoMaximoFechamento.Text = DateTime.Parse(mapaul.HoraInicio).AddMinutes(Tempo_Aula_Teorica + Tempo_Maximo_Fechamento).ToShortTimeString();
+            // text format follows the current culture. A sum with a null count is null.
+            lblTempoMaximoAbertura.Text = CalculaHora(mapaul.HoraInicio, Tempo_Maximo_Abertura);
+            lblTempoFechamento.Text = CalculaHora(mapaul.HoraInicio, Tempo_Aula_Teorica);
+            lblTempoMaximoFechamento.Text = CalculaHora(mapaul.HoraInicio, Tempo_Aula_Teorica + Tempo_Maximo_Fechamento);
             lblInstrutor.Text = mapaul.Instrutor.Nome;
             lblDisciplina.Text = mapaul.Disciplina.Descricao;
         }
@@ -206,9 +226,9 @@
             // discipline is left blank.
             lblDataAula.Text = mapaulprat.Data.ToShortDateString();
             lblHoraAula.Text = mapaulprat.HoraInicio.ToString();
-            lblTempoMaximoAbertura.Text = DateTime.Parse(mapaulprat.HoraInicio).AddMinutes(Tempo_Maximo_Abertura).ToShortTimeString();
-            lblTempoFechamento.Text = DateTime.Parse(mapaulprat.HoraInicio).AddMinutes(Tempo_Aula_Pratica).ToShortTimeString();
-            lblTempoMaximoFechamento.Text = DateTime.Parse(mapaulprat.HoraInicio).AddMinutes(Tempo_Aula_Pratica + Tempo_Maximo_Fechamento).ToShortTimeString();
+            lblTempoMaximoAbertura.Text = CalculaHora(mapaulprat.HoraInicio, Tempo_Maximo_Abertura);
+            lblTempoFechamento.Text = CalculaHora(mapaulprat.HoraInicio, Tempo_Aula_Pratica);
+            lblTempoMaximoFechamento.Text = CalculaHora(mapaulprat.HoraInicio, Tempo_Aula_Pratica + Tempo_Maximo_Fechamento);
 
             lblInstrutor.Text = mapaulprat.Instrutor.Nome;
             lblDisciplina.Text = "";
